Saving a batch of store operating hours only ever adds rows. When a store's schedule for a day is corrected and sent again, the earlier intervals stay in the table next to the new ones, and nothing in the batch save lets a caller say that the new hours should take their place.

Let callers of AddBatchCompanyStoreOperatingHours optionally ask that the batch replace whatever the logged-in user's company already has for the stores and days it contains. Other stores and days must stay untouched, a failed save must not lose the old hours, and existing calls must keep purely adding.

AddBatchCompanyStoreOperatingHours turns its list into one multi-row INSERT into company_store_operating_hours and runs it. Nothing in it looks at what the table already holds for the same store and day. That suits a first import, but a schedule is something people correct, and a corrected schedule goes through the same method as a fresh one. The need comes straight from the statement being an INSERT and nothing else.

Take a login whose company is 3 and a batch for store 7 on 2024/03/04 with two intervals, 9:00 to 13:00 and 14:00 to 18:00. Sending it once inserts two rows. Sending a corrected batch for that day with the single interval 10:00 to 16:00 inserts a third, and the store now has three intervals that contradict each other. If the table happens to have a unique key that the new rows hit, the statement fails instead and the method returns false. Neither outcome is a corrected day.

I want the choice to sit with the caller, because adding is a legitimate use: someone may send the morning intervals first and the afternoon ones later. So the method gets a trailing optional bool, replaceExisting, which defaults to false. A call with two arguments still compiles, builds exactly the text it builds today and only adds. A call that passes true gets DELETE statements in front of the INSERT.

What to delete follows from the batch itself. I reduce the items to their distinct pairs of store_id and calendar day and write one DELETE for each pair. For the corrected batch above, that is a single statement limited to company_id 3, store_id 7 and the day 2024/03/04, followed by the one-row INSERT, which leaves exactly one interval. With the earlier two-interval batch there is still only one DELETE, and since every DELETE comes before the INSERT, the second interval cannot wipe out the first.

The day comparison needs some care. The final row of the batch writes operating_date with a time of day, so if the column keeps a time, comparing it directly with a bare date would miss some rows. Casting the column to date in the condition makes the match work whether the column is a date or a timestamp. On the C# side I take the Date part before removing duplicates, so two items on the same day with different times collapse into one pair.

The company in the DELETE comes from the login, just as company_id does in the inserted rows. Taking it from the items would allow the two halves to disagree: the removal could hit one company's hours while the insert wrote another's. With both reading LoginUser.company, a replace only ever touches rows of the same company it writes to.

Running the deletes first through a separate NonQuery call is the obvious alternative, and deleteCompanyStore works in that manner. I do not want it here, because a failing INSERT would then leave the days empty, which is worse than leaving them stale. If the deletes go into the same StringBuilder, everything is sent as one command text, and PostgreSQL treats statements sent together like that as one transaction when no explicit one is open. A rejected row therefore also undoes the removal. This relies on SQLExecute passing the text on whole, which it probably does, but it is worth confirming against a real database.

An empty list keeps its present outcome. It contributes no pairs, so no DELETE is built, and List.Last() then throws before a connection is opened, which gives false. That also marks the limit of the option: a day is replaced only if the batch has at least one interval for it. A store that becomes closed for a whole day cannot be expressed this way, and I would rather say so in the comment on the method than guess at a meaning for missing days.

One consequence should be written down where the audit values are filled in. Replaced rows are new rows, so their create_date and create_user are those of the replacing save and not of the first one. Carrying the old stamps over would mean matching old intervals to new ones, and there is no sound way to pair them once their times change. The comment about running a single statement also stops being true for a replace, so it has to describe both cases.

A test should pin down four things against a database. Two plain saves of the same batch behave as they do now. A replacing save leaves only its own intervals for its stores and days. Rows for another day, another store or another company survive that save. Finally, a replacing batch whose INSERT is rejected returns false with the earlier hours still in place, since that last case is the whole reason for sending the statements together.

@@ -6,6 +6,8 @@
  * also removes its profile rows and store-user links. Most reads build a PagingExtender filter for
  * the PostgreSQL dialect, while a few run hand-written SQL. Every public method catches
  * exceptions, logs them through ErrorHandler and returns null or false instead of throwing.
+ * The batch save of operating hours only adds rows, unless the caller asks it to replace the
+ * hours already stored for the stores and days in the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -559,12 +561,20 @@
 				return null;
 			}
 		}
-		public bool AddBatchCompanyStoreOperatingHours(List<DbStoreOperatingHours> List, LoginInfo LoginUser) {
+		// Add a batch of store operating hours. With replaceExisting set, the hours the company
+		// already has for each store and day in the batch are removed first, so the batch becomes
+		// the whole schedule of those days. A day without any item in the batch is left alone, so
+		// this cannot be used to clear a day.
+		public bool AddBatchCompanyStoreOperatingHours(List<DbStoreOperatingHours> List, LoginInfo LoginUser, bool replaceExisting = false) {
 			try {
 				// All rows are gathered into one multi-row INSERT. Each row but the last ends with
 				// a comma, and the last ends with a semicolon. An empty list makes Last() throw,
-				// so the method returns false.
+				// so the method returns false without touching the database.
 				StringBuilder sb = new StringBuilder();
+				if (replaceExisting) {
+					// The deletes go in front of the INSERT, so they never hit the new rows.
+					sb.Append(buildOperatingHoursDelete(List, LoginUser));
+				}
 				var queryString = string.Format(@"INSERT INTO company_store_operating_hours (store_id,operating_date,interval_start_hour,interval_start_minute,interval_end_hour,interval_end_minute,create_date,create_user,last_update,last_user,company_id) VALUES ");
 				sb.Append(queryString);
 				var last = List.Last();
@@ -573,6 +583,8 @@
 					{
 						// Both audit timestamps are the current time and both audit users are the
 						// login's person_id. company_id comes from the login, not from the items.
+						// Rows that replace earlier hours are new rows, so they get new create
+						// stamps as well.
 						queryString = string.Format("({0},'{1}',{2},{3},{4},{5},'{6}',{7},'{8}',{9},{10});",
 							item.store_id, item.operating_date.ToString("yyyy/MM/dd HH:mm:ss"), item.interval_start_hour, item.interval_start_minute,
 							item.interval_end_hour, item.interval_end_minute, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), LoginUser.person_id,
@@ -586,8 +598,11 @@
 						sb.Append(queryString);
 					}
 				}
-				// The whole batch runs as a single statement on one connection. True is returned
-				// once it executes without an exception.
+				// The whole batch is sent as one command on one connection. It is a single INSERT,
+				// or the deletes followed by the INSERT when existing hours are replaced. Sending
+				// them together lets PostgreSQL treat them as one transaction, so a failed INSERT
+				// does not lose the old hours. True is returned once it executes without an
+				// exception.
 				using (SQLExecute sqlExecute = new SQLExecute(ConnectionHelpers.GetConnectionInfo())) {
 					sqlExecute.Query<DbStoreOperatingHours>(sb.ToString());
 					return true;
@@ -597,6 +612,23 @@
 				return false;
 			}
 		}
+
+		// Builds one DELETE for each distinct store and day in the batch
+		private string buildOperatingHoursDelete(List<DbStoreOperatingHours> hours, LoginInfo LoginUser) {
+			StringBuilder sb = new StringBuilder();
+			// Several intervals of one store on the same day need only one DELETE, so the time of
+			// day is dropped before duplicates are removed.
+			var storeDays = hours
+				.Select(h => new { h.store_id, day = h.operating_date.Date })
+				.Distinct();
+			foreach (var item in storeDays) {
+				// The column is cast to a date because operating_date may be saved with a time of
+				// day. The company comes from the login, as it does for the inserted rows.
+				sb.Append(string.Format("DELETE FROM company_store_operating_hours WHERE company_id = {0} AND store_id = {1} AND CAST(operating_date AS date) = '{2}'; ",
+					LoginUser.company, item.store_id, item.day.ToString("yyyy/MM/dd")));
+			}
+			return sb.ToString();
+		}
 		#endregion
 	}
 }
